A coaching tip is meant to be shown once, but the coordinator can show the same tip twice. Requests for one tip that overlap all find it unacknowledged and all present it. Registering a trigger again for the same payload type adds another listener, which handles every event again and is never removed.

Overlapping requests for one tip should take turns, with later ones skipping a tip acknowledged meanwhile. Repeated registration should have no further effect, so each event yields one processed notification. A trigger registered for several payload types must keep listening for each, and a shown tip must drop its own listener.

The rule I care about is that a tip which has been shown and acknowledged is not shown again. The present code enforces it with a stored setting: ProcessCoachingTipAsync reads the value under the trigger's name, presents only if it gets NotFound, and calls Acknowledge afterwards. That is sound when requests arrive one after another. It does not hold when they overlap, because the read and the write stand on either side of a presentation that may last as long as the user looks at the tip.

Overlap is easy to reach here. RegisterForDeferredPublish subscribes with ThreadOption.BackgroundThread and the handler starts processing without waiting for it, so two events published close together are handled side by side. Nothing in the handler or in ProcessCoachingTipAsync tells the second that the first is already on its way to the presenter. Both callers act on a fact that is about to become false.

Take two events for AutoOnboarding with no stored setting. Under the present lines the first reads NotFound and calls PresentAsync; the second, arriving before the first has finished, also reads NotFound and calls PresentAsync. The user gets the tip twice. Under the new lines the first holds the trigger's gate through the read, the presentation and the acknowledgement. The second waits, then reads (int)trigger instead of NotFound, skips the presenter and goes on to publish its processed event.

Registration has its own version of the fault. Each call to RegisterForDeferredPublish subscribes first and only then tries to store the token, and TryAdd keeps whatever token is already there. A second call for the same trigger therefore leaves a live listener whose token nobody holds. Since the subscription asks for a strong reference, that listener stays with the event, and every matching event is processed twice until the first listener is removed.

With numbers: register the same trigger and payload type twice, then publish one event. Today two handlers run, so ProcessCoachingTipAsync runs twice, and CoachingTipProcessedEvent is published twice if both complete. When the tips are acknowledged, the one stored token is removed, and the second pass has only a null token to unsubscribe with. With the new check the second registration returns early, one handler runs, one processed event goes out, and the single listener is removed.

The simplest cure for registration would be to return whenever the trigger is already in the dictionary. I reject that, because the method is generic: the same trigger can be registered for two payload types, and those are two different events. At present the second registration does listen, even though its token is lost, and an early return on the trigger alone would silence it. Keying the tokens by trigger and payload type together ignores only true repeats.

That key also mends the removal. Today, if a trigger is registered for payload A and then B, showing the B tip takes out A's token and hands it to B's event, which does not know it, so B's listener stays. With the combined key, removal looks up exactly the token that belongs to the event being unsubscribed from. I use Tuple for the key because it compares by value and needs nothing beyond the standard library.

Checking for an existing registration and then subscribing has to be one step, otherwise two threads could both find nothing and both subscribe. A concurrent dictionary does not give me that across the Subscribe call, so I move to a plain dictionary guarded by a lock. The lock closes another small gap: a tip handled very quickly could today look for its token before TryAdd has stored it. With removal under the same lock, it waits until the token is in place.

For the presentation itself I need a wait that works across await, which rules out a lock statement. A SemaphoreSlim with a single slot does the job, and releasing it in a finally block means a presenter or settings failure cannot leave the trigger blocked. When the gate is free, WaitAsync completes at once, so an uncontended request runs on as it does now. I do not configure the awaits away from the caller's context, since the stream tip is probably requested from the UI thread.

I keep one gate per trigger instead of one for the whole coordinator. A single gate would also stop two different tips from overlapping on screen, but that is a wider policy than this problem calls for, and it would let one long-lived tip hold up unrelated ones. The price of waiting is that a presentation which never finishes also holds later requests for its own trigger. I would still check that no presenter requests the same tip and awaits it while showing it, because that would wait on itself.

Another option is to let the second request return immediately when a presentation is running. I prefer waiting, for the sake of the processed event. A listener probably takes it as the sign that the tip is out of the way, and an early return would send it while the tip is still up. Waiting also leaves the right outcome when the first attempt returns false: nothing is acknowledged, so the next request in line makes its own attempt.

ShowStreamOrDownloadCoachingTipIfNeededAsync goes through the same gate. Its acknowledgement check moves inside, together with the counter work and the presentation, so the check is made afresh by every call that has waited. Two quick requests with the tip due then give one presentation, and the second returns once the first is done. Calls that merely raise the counter are counted one by one even if they come from different threads. The choice of trigger and setting key by StreamingFrom stays ahead of the gate, so the two sources do not hold each other up.

Tips with ReplayOnDemand deserve a moment's thought. The condition that leads to acknowledgement excludes them, so a waiting request finds NotFound again and presents the tip after the first one closes. That is right for a tip that may be replayed, and showing them in turn beats stacking them. The processed event is published after the gate is released, so whatever its subscribers do cannot delay the next request for that trigger.

Tests should use a presenter whose task the test completes by hand. Start two ProcessCoachingTipAsync calls for one trigger, check that the presenter has been called once, complete it with true, and expect one presentation and two processed events. Completing with false should bring a second presentation. For registration, registering twice and publishing once should give one processed event, and a trigger registered for two payload types should react to both. The stream path needs the overlapping pair too, including a first presentation that throws, after which the waiting call must still get its turn.

@@ -14,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradano.Meps.XPlat.Plugins;
 using CommonServiceLocator;
@@ -53,10 +54,16 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ISettings _settings;
         /// <summary>
-        /// Holds the token for each trigger so that a tip that has been shown can remove its own
-        /// listener; it is concurrent because the events are handled on background threads.
-        /// </summary>
-        private readonly ConcurrentDictionary<CoachingTipTrigger, SubscriptionToken> _presentationSubscriptions;
+        /// Holds the token for each trigger and payload type so that a tip that has been shown can
+        /// remove its own listener. The events are handled on background threads, so every access
+        /// is made under a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<Tuple<CoachingTipTrigger, Type>, SubscriptionToken> _presentationSubscriptions;
+        /// <summary>
+        /// One gate per trigger, held from the check for an acknowledgement until the tip has been
+        /// presented and acknowledged, so that overlapping requests cannot show it twice.
+        /// </summary>
+        private readonly ConcurrentDictionary<CoachingTipTrigger, SemaphoreSlim> _presentationGates;
 
         public CoachingTipCoordinator(
             IEventAggregator eventAggregator = null,
@@ -68,7 +75,8 @@
             // must be set up before the constructor is called without arguments.
             this._eventAggregator = eventAggregator ?? ServiceLocator.Current.GetInstance<IEventAggregator>();
             this._settings = settings ?? ServiceLocator.Current.GetInstance<ISettings>();
-            this._presentationSubscriptions = new ConcurrentDictionary<CoachingTipTrigger, SubscriptionToken>();
+            this._presentationSubscriptions = new Dictionary<Tuple<CoachingTipTrigger, Type>, SubscriptionToken>();
+            this._presentationGates = new ConcurrentDictionary<CoachingTipTrigger, SemaphoreSlim>();
 
             this.Presenter = presenter ?? ServiceLocator.Current.GetInstance<ICoachingTipPresenter>();
         }
@@ -77,26 +85,45 @@
 
         public void RegisterForDeferredPublish<T>(CoachingTipTrigger trigger) where T : class
         {
-            // The filter passes only events whose trigger matches, so several triggers can share
-            // one event type T. The handler is held strongly until it is unsubscribed. Processing
-            // is started and not awaited, so the publisher does not wait for presentation.
-            var subscriptionToken = this._eventAggregator
-                .GetEvent<CoachingTipTriggeredEvent<T>>()
-                .Subscribe(
-                    tip => { this.ProcessCoachingTipAsync(tip).ToObservable().Subscribe(); },
-                    ThreadOption.BackgroundThread,
-                    true,
-                    tip => tip.Trigger == trigger
-                );
-            // TryAdd keeps the existing token if the trigger is already in the dictionary.
-            this._presentationSubscriptions.TryAdd(trigger, subscriptionToken);
+            var subscriptionKey = Tuple.Create(trigger, typeof(T));
+            lock (this._presentationSubscriptions)
+            {
+                // One listener per trigger and payload type: a second one would process every
+                // event again.
+                if (this._presentationSubscriptions.ContainsKey(subscriptionKey))
+                {
+                    return;
+                }
+
+                // The filter passes only events whose trigger matches, so several triggers can share
+                // one event type T. The handler is held strongly until it is unsubscribed. Processing
+                // is started and not awaited, so the publisher does not wait for presentation.
+                this._presentationSubscriptions[subscriptionKey] = this._eventAggregator
+                    .GetEvent<CoachingTipTriggeredEvent<T>>()
+                    .Subscribe(
+                        tip => { this.ProcessCoachingTipAsync(tip).ToObservable().Subscribe(); },
+                        ThreadOption.BackgroundThread,
+                        true,
+                        tip => tip.Trigger == trigger
+                    );
+            }
         }
 
         internal async Task ProcessCoachingTipAsync<T>(ICoachingTip<T> coachingTip) where T : class
         {
+            // Overlapping events for one trigger take turns, so a later one sees the
+            // acknowledgement stored by an earlier one.
+            await this.RunExclusivelyAsync(coachingTip.Trigger, () => this.PresentIfNotAcknowledgedAsync(coachingTip));
+
+            // Published on every call, whether the tip was shown, skipped or failed.
+            this._eventAggregator.GetEvent<CoachingTipProcessedEvent<CoachingTipTrigger>>().Publish(coachingTip.Trigger);
+        }
+
+        private async Task PresentIfNotAcknowledgedAsync<T>(ICoachingTip<T> coachingTip) where T : class
+        {
             var trigger = coachingTip.Trigger;
-            // Triggers that are already acknowledged skip presentation but still go on to publish
-            // the processed event.
+            // Triggers that are already acknowledged skip presentation; the caller still publishes
+            // the processed event for them.
             if (this._settings.GetValueOrDefaultSafely(trigger.ToString(), NotFound) == NotFound)
             {
                 var presentTask = this.Presenter.PresentAsync(coachingTip);
@@ -116,13 +143,40 @@
                 if ((presentTask.Exception != null || hasBeenPresented) && !coachingTip.ReplayOnDemand)
                 {
                     this.Acknowledge(trigger);
-                    this._presentationSubscriptions.TryRemove(trigger, out SubscriptionToken subscriptionToken);
-                    this._eventAggregator.GetEvent<CoachingTipTriggeredEvent<T>>().Unsubscribe(subscriptionToken);
-                }
-            }
-
-            // Published on every call, whether the tip was shown, skipped or failed.
-            this._eventAggregator.GetEvent<CoachingTipProcessedEvent<CoachingTipTrigger>>().Publish(coachingTip.Trigger);
+                    this.RemoveSubscription<T>(trigger);
+                }
+            }
+        }
+
+        private void RemoveSubscription<T>(CoachingTipTrigger trigger) where T : class
+        {
+            var subscriptionKey = Tuple.Create(trigger, typeof(T));
+            SubscriptionToken subscriptionToken;
+            lock (this._presentationSubscriptions)
+            {
+                if (!this._presentationSubscriptions.TryGetValue(subscriptionKey, out subscriptionToken))
+                {
+                    return;
+                }
+
+                this._presentationSubscriptions.Remove(subscriptionKey);
+            }
+
+            this._eventAggregator.GetEvent<CoachingTipTriggeredEvent<T>>().Unsubscribe(subscriptionToken);
+        }
+
+        private async Task RunExclusivelyAsync(CoachingTipTrigger trigger, Func<Task> action)
+        {
+            var gate = this._presentationGates.GetOrAdd(trigger, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public void Acknowledge(CoachingTipTrigger trigger)
@@ -144,6 +198,15 @@
             // media-category tips are counted and acknowledged separately.
             CoachingTipTrigger trigger = streamingFrom == StreamingFrom.MediaCategories ? CoachingTipTrigger.AutoStreamOrDownloadFromMediaCategories : CoachingTipTrigger.AutoStreamOrDownloadFromGrid;
             string numTimesSettingKey = streamingFrom == StreamingFrom.MediaCategories ? NumTimesUserHasStreamedMediaCategoriesSettingKey : NumTimesUserHasStreamedGridSettingKey;
+            await this.RunExclusivelyAsync(trigger, () => this.PresentOrCountStreamAttemptAsync(streamingFrom, trigger, numTimesSettingKey));
+        }
+
+        /// <summary>
+        /// Raises the counter, or presents and acknowledges the tip once the counter is at the
+        /// threshold. Runs under the trigger's gate, so overlapping calls are counted one by one.
+        /// </summary>
+        private async Task PresentOrCountStreamAttemptAsync(StreamingFrom streamingFrom, CoachingTipTrigger trigger, string numTimesSettingKey)
+        {
             if (this.GetHasBeenAcknowledged(trigger))
             {
                 return;
